Card printing gives every grid row one of the ten places on a sheet, even a row whose diagram text is too short or whose label is empty and which therefore prints no card. Sheets come out with gaps, and the page total counts rows instead of cards. Cards should fill the sheet without gaps, in grid order. The page total and requested page ranges should follow the cards actually printed, with no trailing sheet that carries none. If the rows yield no card at all, one sheet with its footer is enough. Asking for a range on an empty grid should not fail.

The printing loop ties two things together that are not the same: the position on the sheet, held in m, and the position in the grid, held in currentRow. Both advance at the bottom of the loop whether or not a card was drawn. A row only gets a card when its bianhao text is longer than 20 characters and its biaoqian value is not empty, so a row that fails either test still consumes a slot. The comment above the loop says as much: skipped rows leave blank places.

The header comment says HeadTextSplit may already drop hidden rows and rows with an empty bianhao. That covers only part of the condition. A row with a perfectly good diagram but no label text survives that filter and then prints nothing, and so does a row whose bianhao is filled but only 20 characters or shorter. These are the rows that punch holes in the sheet, and the filter as described does nothing about them.

The waste spreads to the page count. ComputeTotalPage divides RowCount - 1 by ten and rounds up, so it knows nothing about which rows get cards. YeMaFanWei does the same when it turns a page range into a row range, multiplying page numbers by ten. Today all three places agree with each other because they all count rows. If I only let the loop close up the gaps, the footer total and the page range would both be wrong, so the three have to move together.

A concrete grid makes it plain. Take a RowCount of 26, meaning 25 data rows and the final row, where rows 0, 2, 4 and so on up to 24 qualify. That is 13 cards. Under the present lines the total is 2.5 plus 0.499, rounded to 3 pages. The first page takes rows 0 to 9 and draws five cards, all at even values of m, so q is always 0 and the whole second column stays blank.

With the change the total is 13 plus 9, divided by ten in integer arithmetic, which is 2. The first page draws ten cards, from rows 0 to 18, in slots 0 to 9. The second page draws the remaining three, from rows 20, 22 and 24. Nothing about the order changes; the cards simply sit next to each other and one sheet is saved.

The rule for who gets a card should therefore live in one place. I move the condition out of the loop into a small private method, HasCard, which takes a grid row index, and have the counter, the range trimming and the drawing loop all ask it. Repeating the two tests in three methods would work on the first day, but the page total would quietly drift from the sheets as soon as someone touched the 20-character limit in only one of them.

The obvious alternative is to widen the filter in HeadTextSplit so that it also removes rows without a label. I decide against it because that method leaves dgvPrint alone for a selection print, so selections would keep their gaps. It would also make correct paging depend on a copy having been made beforehand. Testing the row at the point of use works for whatever grid dgvPrint holds, copied or not, and leaves the selection rule as it is.

In the drawing loop the change is small: m advances inside the branch that draws a card, right after the barcode, while currentRow advances for every row as before. The formulas for n and q stay untouched, since m still means the slot. The loop still ends at ten slots or at the end of the grid. It may now walk past many rows to fill one sheet, which is the point.

The decision about another page needs its own care. Suppose there are twelve data rows, the first ten with cards and the last two without. Today the total is 1.2 plus 0.499, rounded to 2, and the second sheet carries only a footer. If I left the check on currentRow alone, the loop would stop at row 10, see that 10 is less than 12, and ask for that empty sheet even though the new total says 1. So before deciding, I move currentRow past rows that print nothing; it reaches 12 and the run ends.

The final grid row deserves a look, because the bounds differ. The drawing loop runs to RowCount, while the check for another page stops at RowCount - 1. I keep both bounds. The counter also stops at RowCount - 1, so the final row never adds a page to the total and never triggers one in the drawing either. It is probably the empty entry row of the grid, in which case HasCard rejects it anyway.

For a page range, YeMaFanWei now walks the grid from the top and numbers the cards as it meets them, copying those from (staPage - 1) * 10 to endPage * 10 - 1. With the 13-card grid and only page 2 requested, the present lines copy rows 10 to 19, which hold five cards. The new ones copy rows 20, 22 and 24, exactly what page 2 of the full print shows. Rows without a card stay out of the copy, as they would print nothing. Row heights and cell values are copied as before, since the diagram offset depends on the height.

Two empty cases are worth settling. A grid with rows but no cards would count as zero pages, yet the print handler still draws a footer on the sheet it is given, so I raise the total to 1 there and the footer stays sensible. A grid with no data rows keeps its total of 0. In that case a requested range clamps both ends to 0, and today the copy loop starts at index -10 and fails on the row lookup. Walking from row 0 with the last wanted card at -1 simply copies nothing.

When every data row qualifies, nothing should move: 20 cards still give 2 pages and 21 still give 3, and slots follow rows one to one. Callers create the class with its parameterless constructor, in one place setting t_setup in an initializer, and neither of those is affected. What they will notice is a lower total when rows print nothing, and a page range that selects by card. I also rewrite the comments that describe slots being used up by skipped rows, because they would be false.

Tests should pin the total for the alternating grid at 2 and for the ten-plus-two grid at 1, along with the single page for rows that yield no card. For ranges, asking for page 2 of the alternating grid should leave three copied rows whose values match rows 20, 22 and 24. Driving the print handler on the ten-plus-two grid and checking that HasMorePages is false after the first call covers the trailing sheet. A bianhao of exactly 20 characters should count as no card, and one of 21 as a card.

@@ -2,9 +2,11 @@
  * Prints grid rows as cards, ten slots per page in five rows of two, each card holding a title, a
  * job number, a diagram, quantity, spec, label text and a barcode drawn by DrawCode39.
  * HeadTextSplit parses the header text, sets margins and text format, and may replace dgvPrint
- * with a copy that leaves out hidden rows and rows with an empty bianhao. ComputeTotalPage counts
- * the pages, and YeMaFanWei trims dgvPrint to the requested page range. dgvPrinter_PrintPage walks
- * dgvPrint with currentRow across pages, then resets the row and page counters after the last one.
+ * with a copy that leaves out hidden rows and rows with an empty bianhao. HasCard decides which rows
+ * get a card, and only those rows take a slot, so pages are counted in cards and not in grid rows.
+ * ComputeTotalPage counts the pages, and YeMaFanWei trims dgvPrint to the cards of the requested
+ * page range. dgvPrinter_PrintPage walks dgvPrint with currentRow across pages, then resets the row
+ * and page counters after the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,10 @@
             // Relies on totalPage already holding the value from ComputeTotalPage.
             if (endPage > totalPage) { endPage = totalPage; }
             if (staPage > endPage) { staPage = endPage; }
-            // Ten cards per page: staPage 2 and endPage 3 with RowCount 26 give i = 10 and j =
-            // min(29, 24) = 24, so rows 10 to 24 are copied; like the other loops, this leaves out
-            // the final row.
-            int i = (staPage - 1) * 10;
-            int j = Math.Min(endPage * 10 - 1, dgvPrint.RowCount - 2);
+            // Ten cards per page, numbered from 0 over the rows that get a card: staPage 2 and
+            // endPage 3 ask for cards 10 to 29, wherever their rows stand in the grid.
+            int firstCard = (staPage - 1) * 10;
+            int lastCard = endPage * 10 - 1;
 
             // The copy is built in a fresh MingXiBiao whose columns come from NewTable, so cells
             // exist for every source column index.
@@ -51,15 +52,23 @@
             DataGridView dgv = mxbPage;
             mxb.t_setup = t_setup;
             int m = 0;
-            for (int k = i; k < j + 1; ++k)
-            {
-                dgv.Rows.Add();
-                dgv.Rows[m].Height = dgvPrint.Rows[k].Height;
-                for (int n = 0; n < dgvPrint.ColumnCount; ++n)
+            int card = 0;
+            // Like the other loops, this leaves out the final row. Rows without a card are not
+            // copied, as they would print nothing.
+            for (int k = 0; k < dgvPrint.RowCount - 1 && card <= lastCard; ++k)
+            {
+                if (!HasCard(k)) { continue; }
+                if (card >= firstCard)
                 {
-                    dgv.Rows[m].Cells[n].Value = dgvPrint.Rows[k].Cells[n].Value;
+                    dgv.Rows.Add();
+                    dgv.Rows[m].Height = dgvPrint.Rows[k].Height;
+                    for (int n = 0; n < dgvPrint.ColumnCount; ++n)
+                    {
+                        dgv.Rows[m].Cells[n].Value = dgvPrint.Rows[k].Cells[n].Value;
+                    }
+                    ++m;
                 }
-                ++m;
+                ++card;
             }
             dgvPrint = dgv;
             // From here dgvPrint holds only the requested pages, and currentPage starts at staPage
@@ -122,10 +131,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ComputeTotalPage()
         {
-            // Rounds the page count up without hitting a .5 tie, because the row count divided by
-            // ten has one decimal place: 20 rows give 2.499 and 2 pages, 21 give 2.599 and 3, and
-            // 0 rows give 0.
-            totalPage = (int)Math.Round((dgvPrint.RowCount - 1) / 10d + 0.499d, 0);
+            int cards = 0;
+            for (int j = 0; j < dgvPrint.RowCount - 1; ++j)
+            {
+                if (HasCard(j)) { ++cards; }
+            }
+            // Rounds the page count up: 20 cards give 2 pages, 21 give 3.
+            totalPage = (cards + 9) / 10;
+            // Rows that give no card at all still print one sheet with the footer; a grid without
+            // rows stays at 0.
+            if (totalPage == 0 && dgvPrint.RowCount > 1) { totalPage = 1; }
+        }
+        /// <summary>
+        /// Tells whether a row of dgvPrint gets a card: its diagram text must be longer than 20
+        /// characters and its biaoqian label must not be empty.
+        /// </summary>
+        private bool HasCard(int row)
+        {
+            string tm = "" + dgvPrint["bianhao", row].Value;
+            return tm.Length > 20 && ("" + dgvPrint["biaoqian", row].Value != "");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void dgvPrinter_PrintPage(object sende, PrintPageEventArgs e)
@@ -142,18 +166,16 @@
             Font headFont1 = new Font("宋体", 10, FontStyle.Regular);
             SizeF size1 = e.Graphics.MeasureString(t_setup.Lb_lpyj, headFont1);
             int pwidth1 = (int)size1.Width / 2;
-            // Every row uses one of the ten slots, even a row that gets no card below, so skipped
-            // rows leave blank places on the sheet.
+            // currentRow moves on with every row, but m only with a drawn card, so the cards fill
+            // the ten slots without gaps.
             while (m < 10 && currentRow < dgvPrint.RowCount)
             {
-                // Slot m maps to grid row n and column q: m = 5 gives n = 2 and q = 1, placing the
+                // Slot m maps to sheet row n and column q: m = 5 gives n = 2 and q = 1, placing the
                 // card at (PLeft + 400, PTop + 440).
                 n = m / 2;
                 q = m % 2;
                 string tm = "" + dgvPrint["bianhao", currentRow].Value;
-                // Only rows with diagram text longer than 20 characters and a non-empty biaoqian label
-                // get a card.
-                if (tm.Length > 20 && ("" + dgvPrint["biaoqian", currentRow].Value != ""))
+                if (HasCard(currentRow))
                 {
                     string jxxh;
                     string jxxh1;
@@ -222,9 +244,11 @@
                     // The barcode encodes the full jxxh1 text, while the card shows the shorter
                     // jxxh.
                     mxb.DrawCode39(e.Graphics, jxxh1, PLeft1 + 90, PTop1 + 125, 30);
+
+                    // The slot is used up only now that it holds a card.
+                    ++m;
                 }
 
-                ++m;
                 currentRow++;
 
             }
@@ -246,7 +270,13 @@
             else e.Graphics.DrawString(t_setup.Lb_yj, f, DrawBrush, PLeft + 25, PHeigh - PBottom + 5);
             e.Graphics.DrawString("第 " + (currentPage - 1) + " 页　离总页数" + totalPage + "页　" + time, f, DrawBrush, e.PageBounds.Width / 2 + 90, PHeigh - PBottom + 5);
 
-            // RowCount - 1 leaves out the final row, as the other loops do.
+            // Passes over rows without a card, so that such rows at the end of the grid do not
+            // call for a sheet with nothing but a footer. RowCount - 1 leaves out the final row,
+            // as the count in ComputeTotalPage does.
+            while (currentRow < dgvPrint.RowCount - 1 && !HasCard(currentRow))
+            {
+                currentRow++;
+            }
             if (currentRow < dgvPrint.RowCount - 1)
             {
                 e.HasMorePages = true;
